A fireball switches off without any warning: the ball keeps its fireball material right up to the frame it expires. Players cannot tell that the power is about to run out and may aim for bricks they can no longer blast. The ball should visibly flash during the last couple of seconds of a fireball. The length of that warning and the flash speed should be adjustable per ball in the editor.

Today the fireball's end is checked only once per frame in Update. While `mFireball` is set and `Time.time` has not passed `FIREBALL_CD + mFireballTimer`, nothing visual happens. Once it passes, `setFireball(false)` swaps the renderer from `mFireballMaterial` to `mNormalMaterial` and the trail from fire to normal, all in a single step. The player gets no sign that the remaining time is short. I want the ball to alternate between its two materials during a warning window before expiry. I am not adding new assets because the two materials the ball already holds are enough.

The natural hook is the `mFireball` branch in Update, where the expiry is already decided. When the fireball has not expired, I compute the remaining seconds as `FIREBALL_CD + mFireballTimer - Time.time`. If that is below a public `mFireballWarning`, I pick a material from the parity of `Mathf.FloorToInt(Time.time * mFireballBlinkRate)`, which gives `mFireballBlinkRate` swaps per second. I keep the whole effect to material swaps and leave `setFireTrail` alone, because that method also toggles the trail objects, and flickering trails would look broken rather than like a warning.

The one subtle case is pause. Update returns early while `mPaused` is set, so the material can freeze on `mNormalMaterial` in the middle of a blink. After that, `resume` pushes `mFireballTimer` back by the pause length, so the remaining time may climb above the warning again. If I only touched the material inside the window, the ball would stay drawn as a normal ball while still acting as a fireball. To avoid that, the helper always decides which material should be showing and keeps a private `mFireballBlinkOff` flag. It assigns through the renderer only when the wanted state differs from the flag, so outside the window it restores `mFireballMaterial` once and then does nothing. `setFireball` still assigns its material directly, and the flag can lag behind it only in a harmless way: at worst the next frame reassigns the fireball material that is already there. So `setFireball` itself does not need to change.

With `mFireballWarning` at 0 the blink never shows. The helper only runs when `Time.time` is at most the end time, so the remaining time is never below zero. A blink rate of 0 keeps the parity at 0, which also means no blinking. For example, take a fireball set at 12.7. `mFireballTimer` stores 12 and the fireball ends once `Time.time` passes 22. With the default 2-second warning and a rate of 8, the ball shows its fireball material at 20.1, because floor(160.8) is 160 and even. At 20.2 it shows the normal material, because floor(161.6) is 161 and odd. It keeps alternating until expiry. Today the material is unchanged at both of those times. Callers see no other difference: `isFireball` still reports true for the whole duration, and existing assertions on it hold.

A test should fix the fireball timer so that the remaining time falls inside the window and check that the renderer's material alternates. It should also check that pausing mid-blink and then resuming with a large time difference restores the fireball material.

@@ -49,6 +49,19 @@
     /// and ends once Time.time passes 22.
     /// </summary>
     private long mFireballTimer;
+    /// <summary>
+    /// Seconds before a fireball ends during which the ball blinks between its fireball and normal
+    /// materials as a warning. Zero disables the blink.
+    /// </summary>
+    public float mFireballWarning = 2f;
+    /// <summary>
+    /// Material swaps per second while the fireball warning is shown.
+    /// </summary>
+    public float mFireballBlinkRate = 8f;
+    /// <summary>
+    /// True while the warning blink is showing the normal material on a fireball.
+    /// </summary>
+    private bool mFireballBlinkOff;
 
     private void Awake()
     {
@@ -86,8 +99,24 @@
         {
             if (Time.time > FIREBALL_CD + mFireballTimer)
                 setFireball(false);
+            else
+                updateFireballBlink();
         }
         updateSpeed();
+    }
+
+    /// <summary>
+    /// Alternates the materials inside the warning window and restores the fireball material
+    /// outside it, so a pause that ends mid-blink does not leave the ball looking normal.
+    /// </summary>
+    private void updateFireballBlink()
+    {
+        float remaining = FIREBALL_CD + mFireballTimer - Time.time;
+        bool off = remaining < mFireballWarning && Mathf.FloorToInt(Time.time * mFireballBlinkRate) % 2 == 1;
+        if (off == mFireballBlinkOff)
+            return;
+        mFireballBlinkOff = off;
+        GetComponent<Renderer>().material = off ? mNormalMaterial : mFireballMaterial;
     }
 
     /// <summary>
